The conflict report hides the existing and conflicting identifier columns. Users can see which entities clash, but they cannot take the details anywhere else: they cannot hand them to whoever owns the other domain, paste them into a spreadsheet, or look the identifiers up later. The only things they can do are resolve a row or refresh the list.

Please add a way to copy conflicts to the clipboard as plain tab-separated text. The copy should cover the selected conflict, or the whole report. It should include a line of column captions and the hidden identifier values. If nothing is selected, or the clipboard fails, the report should be left as it is.

The node builds its table in SetReportTable with seven string columns, one row per key of UtilConflict.Conflicts. OnShowHeader then turns each column into a view column. It gives "Existing Identifier" and "Conflicting Identifier" a width of HideColumnWidth, so those two are hidden while their values stay in the row. The only actions on a row are the Resolve and Refresh menu items and a double-click. Resolve hands the DataRow to ConflictView. Nothing lets the user take the row's contents out of the console, and the identifiers in particular never appear on screen.

That gap is the need. The identifiers are exactly what someone needs to find the two entities in another tool or to report the clash to another team. Today they exist only inside the DataTable.

Showing the identifier columns would change the layout for everyone, so I prefer copying to the clipboard. I want two commands next to the existing ones. "Copy" takes the row under the current selection, and "Copy All" takes every row in the table. Both go through AddTopMenuItem in Initialize with the same MenuItem constructor and empty second argument that Resolve and Refresh use. Both are routed through MenuCommandHandler delegates like MenuHandlerResolve.

For the selected row I reuse GetCurrentDataRow. It calls GetDataRow, which returns null when nIndex is -1, so "Copy" with nothing selected simply does nothing. The view allows multi-select, but GetSelectedItem probably yields only one item. I keep "Copy" to that single row rather than guess at an API for walking the selection, and "Copy All" covers the case of wanting everything. "Copy All" fills a DataRow array from base.Table.Rows with CopyTo. Rows resolved through OpenItem have already been deleted and accepted, so they are gone from Rows and do not come back in the copy. I guard that path with a null check on the table, matching the m_table check in OnShowHeader.

The text itself comes from one helper that takes the rows. It writes the column captions separated by tabs, then each row's values in ordinal order, with each line ending in Environment.NewLine. It walks base.Table.Columns instead of hard-coding the seven names, so the copy always has the same columns as the table, hidden ones included. Values go through Convert.ToString, which turns a DBNull into an empty string. Tabs, carriage returns and line feeds inside a value are replaced by spaces so that a stray character in an entity name cannot shift the columns when the text is pasted into a spreadsheet. I use a StringBuilder, which needs a using for System.Text.

For the clipboard call I use Clipboard.SetDataObject with the copy flag set to true. System.Windows.Forms is already imported. That overload keeps the data after the console closes and works on older framework versions, where SetText may not exist. Access to the clipboard can fail, for example when another process holds it. So the call sits in a try/catch that passes the exception to Util.Show, the same way OpenItem reports dialog errors. The table and the view are never touched by copying, so a failure leaves everything as it was.

On success the status bar reports how many conflicts were copied, using the same Snapin.ResultViewConsole.SetStatusText call that OnSelectResult uses. Without that, "Copy All" gives the user no sign that anything happened. OnSelectResult's own message stays as it is.

As an example, take a table with one conflict: entity type "PSN", existing domain "A", identifier "17", name "Smith", conflicting domain "B", identifier "42", name "Smith". Today the user sees five columns and has no way to get 17 or 42 out of the console. With the new command, "Copy" on that row puts two lines on the clipboard. The first holds the seven captions from "Entity Type Identifier" to "Conflicting Entity Name" separated by tabs. The second is PSN, A, 17, Smith, B, 42, Smith, also separated by tabs. The status bar reads "1 conflict(s) copied to the clipboard". If the conflicting name were "Smith<tab>Jr", the copy would hold "Smith Jr" in the last field, and the line would still have exactly seven fields.

The edge cases are a "Copy All" on an empty report and a "Copy" with no selection. For the empty report the table exists with columns and no rows, so the clipboard receives only the caption line and the status reports 0. For no selection, GetCurrentDataRow returns null and neither the clipboard nor the status bar changes. RefreshReportTable, OnRefresh and the resolve path are not touched. Callers that call RefreshReportTable after selecting the node get the same table as before.

A test should pin three things. First, the text for a table of one row has exactly two lines with seven tab-separated fields each, and the identifier values appear in positions three and six. Second, embedded tabs and newlines are flattened to spaces. Third, a copy after resolving a row no longer includes that row. The clipboard itself needs an STA thread in a test, so the formatting is easiest to test with the rows built directly, checking the string returned by the helper.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Ironring.Management.MMC;
 using Common;
@@ -67,6 +68,8 @@
 			// Assign commands to menu items.
 			base.AddTopMenuItem(new Ironring.Management.MMC.MenuItem("Resolve", "", new MenuCommandHandler(this.MenuHandlerResolve)));
 			base.AddTopMenuItem(new Ironring.Management.MMC.MenuItem("Refresh", "", new MenuCommandHandler(this.MenuHandlerRefresh)));
+			base.AddTopMenuItem(new Ironring.Management.MMC.MenuItem("Copy", "", new MenuCommandHandler(this.MenuHandlerCopy)));
+			base.AddTopMenuItem(new Ironring.Management.MMC.MenuItem("Copy All", "", new MenuCommandHandler(this.MenuHandlerCopyAll)));
 
 			// The table is built once at initialization, which loads the caches if they are not
 			// loaded yet.
@@ -163,6 +166,36 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Tab-separated text for the given rows, headed by a line of column captions. Every column
+		/// of the table is included, the hidden identifier columns too.
+		/// </summary>
+		private string GetClipboardText(DataRow[] dataRows)
+		{
+			StringBuilder text = new StringBuilder();
+
+			for (int i = 0; i < base.Table.Columns.Count; i++)
+			{
+				if (i > 0)
+					text.Append('\t');
+				text.Append(base.Table.Columns[i].Caption);
+			}
+			text.Append(Environment.NewLine);
+
+			foreach (DataRow dataRow in dataRows)
+			{
+				for (int i = 0; i < base.Table.Columns.Count; i++)
+				{
+					if (i > 0)
+						text.Append('\t');
+					// Tabs and line breaks inside a value would shift the columns when pasted.
+					text.Append(Convert.ToString(dataRow[i]).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+				}
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
 		public override void OnSelectResult()
 		{
 			this.Snapin.ResultViewConsole.SetStatusText("Double click item to view conflict resolving options");
@@ -227,6 +260,25 @@
 		private void MenuHandlerRefresh(object o, BaseNode node)
 		{
 			this.OnRefresh();
+		}
+
+		private void MenuHandlerCopy(object o, BaseNode node)
+		{
+			DataRow dataRow = this.GetCurrentDataRow();
+
+			// Nothing is copied when no item is selected.
+			if (dataRow != null)
+				CopyRows(new DataRow[] { dataRow });
+		}
+
+		private void MenuHandlerCopyAll(object o, BaseNode node)
+		{
+			if (base.Table != null)
+			{
+				DataRow[] dataRows = new DataRow[base.Table.Rows.Count];
+				base.Table.Rows.CopyTo(dataRows, 0);
+				CopyRows(dataRows);
+			}
 		}
     
 		private void OpenItem()
@@ -265,5 +317,20 @@
 				}
 			}
 		}
+
+		private void CopyRows(DataRow[] dataRows)
+		{
+			try
+			{
+				// The data is kept on the clipboard after the console closes.
+				Clipboard.SetDataObject(GetClipboardText(dataRows), true);
+				this.Snapin.ResultViewConsole.SetStatusText(dataRows.Length + " conflict(s) copied to the clipboard");
+			}
+			catch (Exception e)
+			{
+				// The table is not touched by copying, so a failure only needs to be shown.
+				Util.Show(e);
+			}
+		}
 	}
 }
